When a site-collection feature is deactivated, every web part gallery item whose file name matches a File Url in its element manifests is removed, with no exceptions. A feature author who wants one of those web parts to survive, for instance because pages may still rely on it, has no way to say so short of dropping it from the manifest.

Let a feature declare an optional property named FilesToKeep holding file names separated by semicolons. Files named there must stay in the gallery on deactivation, whatever letter case is used. Features without the property must behave as they do today.

On deactivation the receiver collects names from the feature's element manifests into xmlNames, then walks the items of the gallery. The only question it asks of an item is whether xmlNames.Contains(item.File.Name) is true. If it is, the item goes into webPartsToBeDeleted. Being named in a manifest therefore means two things at once: the feature provisions this file, and the file goes away with the feature.

Those two meanings do not always belong together. A web part definition can be something that site owners go on using after the feature is switched off, while its neighbours in the same manifest are throwaway. At the moment the author has to accept losing both or take the file out of the manifest, which gives up provisioning it. What is missing is a way to state the exception beside the feature itself.

A feature property suits this well. The receiver already asks properties.Definition for the element manifests, so reading properties.Definition.Properties keeps both inputs on the same object: the definition says which files it brings and which of them it leaves behind. The other candidate is an extra attribute on the File element, but that element belongs to SharePoint's own schema and a custom attribute there would probably be rejected or at least be fragile. Hard-coding names in the class is no use either, since the receiver looks meant to serve more than one feature.

I apply the exception at the point where a gallery item is judged, not while the manifest names are gathered. The keep list talks about files in the gallery, so comparing it with the item's own file name says exactly what is meant. It also leaves xmlNames as a plain record of the manifests. The condition becomes a conjunction, so the new property can only narrow the set of deleted items and never widen it. A name in FilesToKeep that no manifest mentions simply has no effect.

The manifest comparison is exact, and I leave it so. For the keep list I ignore case, because the two mistakes cost different amounts. If an author writes a name with the wrong capitals and the comparison is strict, a file they asked to preserve is deleted. If the comparison is lenient, the worst outcome is an item that stays and can be removed by hand. An ordinal comparison avoids surprises from the culture of the server.

Take a manifest that yields Sales.webpart and Chart.webpart, with both present in the gallery. Under the present condition both satisfy xmlNames.Contains and both are queued. With FilesToKeep set to "chart.webpart; Old.webpart", the list becomes chart.webpart and Old.webpart after trimming. Sales.webpart still matches the manifest and is not kept, so it is queued. Chart.webpart matches the manifest but also matches the keep list regardless of case, so it stays. Old.webpart is not in the manifest and would not have been queued in any case.

Without the property, the helper returns an empty list, IsKept is false for every item, and the condition reduces to the present one. A property without a value is treated the same way, because failing a deactivation over an optional setting would be worse than ignoring it. Blank entries, such as those left by a trailing semicolon, are skipped. If the key occurs more than once, the names are combined. One limit remains: a file name that itself contains a semicolon cannot be listed, which I accept for a format that is easy to write in an attribute.

The comment at the top of the file says which items deactivation removes, and it would be wrong once there are exceptions, so it has to mention the property. The key itself sits in a private constant with a short description of the format, because a feature author needs to know both. Nothing public changes: the overrides keep their signatures and the new helpers are private and static. Whether activating the feature again copes smoothly with a file that was left behind depends on how its manifest provisions it, and that still has to be checked per feature.

A test needs a site collection, or a stand-in for the gallery and the feature definition. It should pin down that a feature without the property still loses all its matching items, that a listed file survives while its unlisted neighbour goes, that different capitals and spaces around a name make no difference, and that a listed name absent from the manifests changes nothing. An empty value and a trailing semicolon deserve a case each, since both should keep nothing extra.

@@ -1,7 +1,7 @@
 /*
  * On deactivation at site-collection scope, removes web part gallery items whose file name matches
- * the Url attribute of a File element in the feature's element manifests. The other three receiver
- * methods do nothing.
+ * the Url attribute of a File element in the feature's element manifests, except for files listed in
+ * the feature's optional FilesToKeep property. The other three receiver methods do nothing.
  */
 using System;
 using Microsoft.SharePoint;
@@ -16,6 +16,12 @@
 
     public class FileDeleterReceiver : SPFeatureReceiver
     {
+        /// <summary>
+        /// Key of the optional feature property that lists the gallery files to leave in place on
+        /// deactivation. The file names are separated by semicolons.
+        /// </summary>
+        private const string FilesToKeepProperty = "FilesToKeep";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
         }
@@ -28,6 +34,8 @@
             {
                 var site = (SPSite)properties.Feature.Parent;
                 var xmlNames = new List<string>();
+                // Files the feature asks to keep stay in the gallery even if a manifest names them.
+                List<string> namesToKeep = ReadNamesToKeep(properties.Definition.Properties);
                 // Manifests are read for the current culture, and only direct child elements named
                 // exactly "File" contribute names.
                 SPElementDefinitionCollection definitions = properties.Definition.GetElementDefinitions(System.Globalization.CultureInfo.CurrentCulture);
@@ -52,7 +60,10 @@
                         var webPartsToBeDeleted = new List<SPListItem>();
                         foreach (SPListItem item in siteQueryCatalog.Items)
                         {
-                            if (xmlNames.Contains(item.File.Name))
+                            // The keep list only narrows what the manifests select; it never adds
+                            // an item to the deletion.
+                            string fileName = item.File.Name;
+                            if (xmlNames.Contains(fileName) && !IsKept(fileName, namesToKeep))
                             {
                                 webPartsToBeDeleted.Add(item);
                             }
@@ -73,5 +84,38 @@
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
         }
+
+        /// <summary>
+        /// Returns the file names listed in the FilesToKeep property, or an empty list if the
+        /// feature does not declare it.
+        /// </summary>
+        private static List<string> ReadNamesToKeep(SPFeaturePropertyCollection featureProperties)
+        {
+            var names = new List<string>();
+            foreach (SPFeatureProperty property in featureProperties)
+            {
+                if (property.Name == FilesToKeepProperty && property.Value != null)
+                {
+                    foreach (string entry in property.Value.Split(';'))
+                    {
+                        string name = entry.Trim();
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the file is on the keep list. Case is ignored, so that a difference in
+        /// capitals does not delete a file the feature wants to keep.
+        /// </summary>
+        private static bool IsKept(string fileName, List<string> namesToKeep)
+        {
+            return namesToKeep.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
